When a vehicle transfer record that already names a target dealership is opened, the Transfer To box ignores that target and always shows the first dealership in the list. Someone who only wants to look at the record or correct the date sees the wrong destination, and confirming the view writes that wrong dealership back to the record. The view should open with the record's own target selected whenever it is among the dealerships offered. Records without a target, or whose target is no longer offered, should keep opening on the first dealership as they do today.

Bind clears the combo box, adds every dealership except the source company, and then sets SelectedIndex to 0 if at least one was added. Nothing in that selection step looks at the record. The source company and the transfer date are taken from what is being bound, but the target is simply whichever dealership came first. For a view that edits a transfer record, that is the one field that does not reflect the record.

It matters because Fill writes the chosen target back. The default is therefore not just a display matter: a user who changes only the date and confirms also replaces the target with the first dealership, without having touched that box. Dealership Transfer is the title of the dialog that hosts this control, and it passes a record in with a fresh instance of the view, so whatever Bind selects is what the user starts from. I still have to check whether that dialog is opened for stored records as well as new ones, but the view should be right for both.

To select the recorded target I need to know which entry it is. One option is to compare ids inside the loop that fills the box, but that loop works with ContactId, and its comment says outright that this is not the company id. Matching on ContactId would mean looking up the target company first, with another facade call, only to translate one id into the other. A second option is to remember the position at which the matching dealership was added, which is only safe if the combo box keeps insertion order.

The combo box already offers the right value: SelectedGuid is what ends up in ToCompanyId when the view is filled back. So I step through the entries by index and stop at the one whose SelectedGuid equals the record's ToCompanyId. The comparison then uses the same value that will be stored, so reading and writing cannot disagree about what identifies a company, and the order of the entries does not matter. If no entry matches, I go back to index 0, which is the present default.

Stepping needs an upper bound, and the existing flag only says whether there is any target at all. I turn it into a count that grows with each dealership added. It answers the old question as well, since a count above zero means the same as the flag being true. An empty list still gets no selection, which keeps the existing rule that index 0 is invalid there. The cost is that the selected index may change several times during Bind; for a list of dealerships that is negligible, though I should check that the combo box does nothing expensive on a selection change.

Take a source company A and offered dealerships B, C and D, with a record whose ToCompanyId is the id of C. The present lines add three entries and select index 0, so the box shows B, and confirming would store B. With the new lines index 0 gives B's id, which does not match, index 1 gives C's id, and the search stops there with C selected. For a record whose ToCompanyId is Guid.Empty, no real dealership should match, so indexes 0, 1 and 2 are tried and the box returns to B, exactly as now.

A recorded target that is no longer offered is the less comfortable case. It also falls back to the first dealership, so confirming still replaces it. Adding the missing company to the list would offer a destination that the dealership selection has deliberately left out, and leaving the box unselected would change what confirming stores, so I keep today's behaviour there. The comment at the top of the class should mention the new selection, because it describes what Bind shows.

A test should bind a record whose target is not the first entry and check that SelectedGuid equals that target, then call Fill without touching anything and check that ToCompanyId is unchanged. Further cases worth pinning down are a target that is the first entry, one that is the last, an empty or unknown target that lands on index 0, and a list with no other dealership, where Bind must finish without selecting anything.

@@ -1,7 +1,8 @@
 /*
  * Edits one company transfer record of a vehicle. Bind shows the current company and offers the
- * other dealerships as transfer targets. Fill writes the chosen target and date back and hands the
- * record to the vehicle business facade. Both methods act only on a DOVehicleComHis and ignore
+ * other dealerships as transfer targets, with the target already on the record selected when it is
+ * among them. Fill writes the chosen target and date back and hands the record to the vehicle
+ * business facade. Both methods act only on a DOVehicleComHis and ignore
  * anything else.
  */
 using System;
@@ -143,7 +144,7 @@
                     this.fromCompanyLabel.Caption = doCompany.Caption;
 
                     this.transferToComboBox.ClearItems();
-                    bool hasTarget = false;
+                    int targetCount = 0;
                     foreach (DOCompany doCurrDealership in bfCompany.SelectDealerships(Guid.Empty, false))
                     {
                         // Dealerships are compared by ContactId, not by company id, to leave the
@@ -151,18 +152,38 @@
                         if (doCompany.ContactId != doCurrDealership.ContactId)
                         {
                             this.transferToComboBox.AddItem(doCurrDealership);
-                            hasTarget = true;
+                            targetCount++;
                         }
                     }
-                    // The first target is selected only when at least one other dealership remains;
+                    // A target is selected only when at least one other dealership remains;
                     // with an empty list selecting index 0 is not valid.
-                    if (hasTarget)
+                    if (targetCount > 0)
                     {
-                        this.transferToComboBox.SelectedIndex = 0;
+                        this.SelectRecordedTarget(doHis, targetCount);
                     }
                     this.transferDateBox.Value = doHis.TransferDate;
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the target company the record already carries. If none of the offered
+        /// dealerships has that id, as on a record without a target, the first one is selected.
+        /// Must only be called when the combo box holds at least one target.
+        /// </summary>
+        private void SelectRecordedTarget(DOVehicleComHis doHis, int targetCount)
+        {
+            // SelectedGuid is the value Fill stores in ToCompanyId, so the entries are compared
+            // through it and not by ContactId or by the order in which they were added.
+            for (int index = 0; index < targetCount; index++)
+            {
+                this.transferToComboBox.SelectedIndex = index;
+                if (this.transferToComboBox.SelectedGuid == doHis.ToCompanyId)
+                {
+                    return;
+                }
+            }
+            this.transferToComboBox.SelectedIndex = 0;
         }
 
         public override void Fill(DOBase doBase)
